A knob driven by the accumulator comes to rest wherever its speed runs out, usually somewhere inside a level. The level is then right, but the amount that positions the visuals sits at an arbitrary spot, possibly a hair from the next level, and nothing tells listeners that the choice is final.

Let a knob optionally glide to the middle of the level it stopped in, over a configurable time and within its limits. Gliding must never change the level, and new input or a reset must interrupt it. On arrival, send a "Settled" message carrying the level. Knobs that do not opt in behave as today.

The accumulator has two outputs that matter once the user lets go: the continuous amount and the level derived from it. In Update the amount is integrated from the speed and clamped, and with a threshold above 0 the level is the truncated result of (amount-zero)/threshold. When the wind-down finishes, FallBack sets the speed to 0 and returns. Nothing touches the amount after that, so it stays wherever the last bit of speed left it.

That is fine for a free slider but awkward for a knob with discrete positions. With threshold 10, zero 0 and a maximum of 30, a knob that stops at 29.9 is on level 2 and looks almost like level 3, and the slightest touch upward tips it over. The heat display moves its visual by the accumulator's amount, so this resting point is something the player probably sees. Listeners also get LevelChange for each new level found while the knob is still turning, with no sign of which one is final.

The first question is where to settle. The obvious candidate is the multiple of the threshold, so level 2 would rest at 20. I reject that because 20 is the inner edge of level 2: truncation gives level 1 for anything just below it, so a tiny downward nudge would cost a whole level while the same nudge upward would cost nothing. Rounding in the division could even flip the level at rest for less convenient thresholds. The middle of the level has neither problem.

Truncation toward zero makes the levels uneven, and the middle has to respect that. Level 0 covers everything from just above -10 to just below 10 in the example, so its middle is zero itself. Level 2 runs from 20 up to 30, so its middle is 25, and level -2 mirrors it at -25. Because this rule is the inverse of the level calculation, I want both to sit side by side as small helpers, with the expression for the level itself kept exactly as it is.

The middle can fall outside the permitted range. With the default limits of -10 and 10 and threshold 10, level 1 is reached only at exactly 10, and its nominal middle is 15. Clamping the target to minAmount and maxAmount leaves it at 10. That clamp cannot push the target out of the level: if the middle is beyond the maximum, the maximum lies between the current amount and the middle, and both of those belong to the same level. So a default knob gets three natural rest positions, -10, 0 and 10.

Next is when to start. Hooking only the end of FallBack looks tempting, but it misses a case. If two opposite inputs cancel out, AddSpeed leaves the speed at exactly 0 and there is nothing to wind down. I therefore keep a flag that says the knob has been disturbed, raised by AddSpeed and also at the end of a wind-down, and let Update start the glide when that flag is up, no input came in, no wind-down is running and the speed is 0. Raising it in FallBack as well covers a speed that did not come from AddSpeed.

The flag matters for another reason: the glide should follow movement, not merely a speed of 0. If Update settled any idle accumulator, a freshly reset knob would creep away from its configured startAmount. With the flag, a reset knob stays at startAmount. Reset has to drop both the flag and a glide in progress, otherwise the amount it just restored would be pulled on towards a level's middle in the next frame.

For the motion I use a constant rate worked out once from the distance and the configured time, much as the wind-down works with a fixed rate. Mathf.MoveTowards suits it because it never passes its target and returns the target itself on the last step, so arrival can be tested directly. Since the path runs from inside a level to a point in the same level, no edge is crossed and the threshold check has nothing to announce.

Take threshold 10, zero 0, a maximum of 30 and a settle time of 0.5, with the knob stopping at 27. Today the level is 2 and the amount remains 27 indefinitely. With the glide, the target is 25, the distance 2 and the rate 4 per second, so frames of 0.1 seconds take it through 26.6 and 26.2 down to 25, and then Settled goes out with level 2. If it stops at 6, the level is 0, and the amount runs back to 0 at 12 per second; today it stays at 6.

New input has to win immediately. AddSpeed already cancels a running wind-down, so cancelling the glide belongs in the same place. The trigger component feeds AddSpeed with a per-frame amount, and each such call also raises the flag again, so the knob settles afresh once the touch ends.

Compatibility rests on the default. A settle time of 0 makes the start routine lower the flag and return before anything moves, so the amount stays where the knob stopped and no new message is sent. A threshold of 0 or less does the same, since there are no levels to settle on. Settled uses DontRequireReceiver like LevelChange, so an object without a handler raises no error.

Tests should pin down the rest position for a positive, a negative and the zero level, plus a top level whose middle is beyond the maximum. They should also check that the level stays put and Settled arrives exactly once per glide, that AddSpeed in mid-glide stops it, that cancelling inputs still lead to settling, and that Reset in mid-glide leaves the amount at startAmount. One case with the default setting should confirm that the amount does not move after standstill.

@@ -33,14 +33,18 @@
 	//time it takes for the knob the come to a standstill after interaction has ended
 	public float snapBackTime = 0f;
 
+	//time it takes for the amount to glide to the middle of the current level once the
+	//knob has come to a standstill, at 0 the amount stays where the knob stopped
+	//on arrival the accumulator will send a SendMessage "Settled" with the level
+	//only has an effect if a threshold is set (>0)
+	public float settleTime = 0f;
+
 	private void Update(){
 		// Speed is added to the amount over time, and the amount is kept between minAmount and
 		// maxAmount.
 		amount = Mathf.Clamp (speed * Time.deltaTime + amount, minAmount, maxAmount);
 		if (threshold > 0) {
-			// The cast truncates toward zero, so with threshold 10 and zero 0 an amount of 25
-			// gives level 2, and any amount from -9.9 to 9.9 gives level 0.
-			int l = (int)((amount-zero)/threshold);
+			int l = LevelAt (amount);
 			if(l != currentLevel){
 				// Threshold compares against the old currentLevel, so currentLevel must only be
 				// updated after this call.
@@ -56,6 +60,14 @@
 		if (fallback) {
 			FallBack ();
 		}
+		// The knob stands still once the speed is 0 with no new input, whether it wound down or
+		// opposite inputs cancelled each other out.
+		if (unsettled && !moved && !fallback && speed == 0) {
+			SetSettle ();
+		}
+		if (settling) {
+			Settle ();
+		}
 		// moved is cleared every frame, so input has to keep arriving each frame to hold the
 		// speed.
 		moved = false;
@@ -65,6 +77,9 @@
 		moved = true;
 		fallback = false;
 		fallbackTime = 0f;
+		// New input takes over from a running glide, and the knob has to settle again afterwards.
+		settling = false;
+		unsettled = true;
 		speed = Mathf.Clamp (plusSpeed + speed, minSpeed, maxSpeed);
 	}
 	public void BlockCamera(){
@@ -74,6 +89,11 @@
 	private float fallbackTime = 0f;
 	private bool fallback=false;
 	private float fallbackSpeed = 0f;
+	//true from the moment the knob is moved until it has come to a standstill
+	private bool unsettled = false;
+	//true while the amount glides to the middle of the current level
+	private bool settling = false;
+	private float settleSpeed = 0f;
 	private void SetFallBack(){
 		if (snapBackTime > 0) {
 			// The speed falls off evenly to zero over snapBackTime seconds, for example a speed of
@@ -92,9 +112,50 @@
 		if (fallbackTime <= 0) {
 			fallback = false;
 			speed = 0f;
+			// The speed may not have come from AddSpeed, so the knob is marked here as well.
+			unsettled = true;
 			return;
 		}
 		speed += fallbackSpeed * Time.deltaTime;
+	}
+	private void SetSettle(){
+		unsettled = false;
+		if (settleTime <= 0 || threshold <= 0) {
+			// Without a settle time, or without levels to settle on, the amount stays where the
+			// knob stopped.
+			return;
+		}
+		// The whole distance is covered evenly in settleTime seconds, for example a distance of 2
+		// with 0.5 s gives a glide of 4 per second.
+		settleSpeed = Mathf.Abs (LevelMiddle (currentLevel) - amount) / settleTime;
+		settling = true;
+	}
+	private void Settle(){
+		// The target lies in the same level as the amount and is never passed, so gliding does not
+		// change the level.
+		float target = LevelMiddle (currentLevel);
+		amount = Mathf.MoveTowards (amount, target, settleSpeed * Time.deltaTime);
+		if (amount == target) {
+			settling = false;
+			gameObject.SendMessage ("Settled", currentLevel, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	private int LevelAt(float value){
+		// The cast truncates toward zero, so with threshold 10 and zero 0 an amount of 25
+		// gives level 2, and any amount from -9.9 to 9.9 gives level 0.
+		return (int)((value-zero)/threshold);
+	}
+	private float LevelMiddle(int level){
+		// Level 0 reaches equally far to both sides of zero, so its middle is zero itself. Every
+		// other level starts at a multiple of the threshold and extends away from zero.
+		float middle = zero + level * threshold;
+		if (level > 0) {
+			middle += threshold / 2;
+		} else if (level < 0) {
+			middle -= threshold / 2;
+		}
+		// The outermost levels can be cut short by the limits.
+		return Mathf.Clamp (middle, minAmount, maxAmount);
 	}
 	private void Threshold(int newLevel){
 		// LevelChange is always sent, and then Next or Previous is sent based on whether the level
@@ -112,5 +173,8 @@
 		amount = startAmount;
 		speed = startSpeed;
 		currentLevel = startLevel;
+		// A running glide would pull the amount away from startAmount again.
+		settling = false;
+		unsettled = false;
 	}
 }
